A register status report built from a FullStatus always carries the operating system name and the network name of the computer that builds it. Some deployments do not want a cash desk's machine name and OS version sent along with every status report. Today the only way round this is to blank the two fields after construction, and by then the host has already been queried. Callers need a way to build the request without any host details, while existing callers keep exactly today's behaviour and the JSON keeps its current keys.

The three-argument constructor of KkmInfoRequest first lets the base FiscalRegisterRequest copy the shared register fields. It then copies the status fields of the register itself: shift number and state, taxation type, OFD server, port and email sender, unsent-document counters, company name and agent sign. Alongside these, two values have nothing to do with the register. OsName comes from Helpers.Helpers.GetOSFriendlyName() and PcName from Environment.MachineName. The existing comment already says so: they describe the machine running the code, not the register.

The constructor sets both of them without conditions. Every request built from a FullStatus therefore reports the host's OS and machine name, and the caller has no say in it. A caller that does not want those details on the wire can assign null to OsName and PcName afterwards, since the setters are public. That is awkward and easy to forget at one call site. It also does not stop the host from being queried: GetOSFriendlyName has already run by then, and it probably reads system information that is not free to collect. The need is an explicit choice at construction time, so the host lookups are skipped rather than undone.

I add a second constructor with the same three parameters plus a bool includeHostInfo. The register-copying body moves into it, unchanged apart from the two host assignments. Each of those assignments now sits behind if (includeHostInfo). The existing three-argument constructor becomes a thin overload that chains to the new one with true. Existing call sites keep compiling, keep the same overload resolution and get exactly what they get today.

I considered an optional parameter, includeHostInfo = true, on the existing constructor. It would read more compactly. But it changes the compiled signature of a public constructor, and any assembly built against the current one would then fail to bind. A separate overload avoids that at the cost of a few lines, and it matches how the file already offers a parameterless constructor next to the full one.

I also considered putting NullValueHandling.Ignore on the osName and pcName properties so the keys disappear entirely when host info is excluded. I reject that. The server side probably reads these keys, and a missing key is a different shape from a null value. It would also change output for today's callers whenever GetOSFriendlyName happens to return null: the key would vanish where it used to appear as null. The JsonProperty attributes stay as they are, so the keys "osName" and "pcName" always appear and only their values differ. This is the same shape an instance made with the parameterless constructor already produces, because nothing fills those two properties there either.

I keep the two host assignments in their current positions inside the constructor rather than gathering them into one block at the end. The other assignments do not depend on them, but keeping the order means Acquiring, OfdServer and OfdPort are still set between them exactly as now. Nobody has to reason about whether GetAcquiringName or the helper calls are order-sensitive. The two if blocks repeat the condition, which is a little redundant. I accept that in exchange for leaving the sequence untouched. The comment above them is extended to say the values are only filled when the caller allows host details, so it stays accurate.

The summary on the constructors needs care. The existing summary, about the base constructor running first and the assignments overwriting its fields, still describes the body, so it moves with the body to the new overload. I add a sentence there saying what happens when includeHostInfo is false. The three-argument overload gets its own short summary stating that it reports the OS and machine name, which is the behaviour it keeps. I also add summaries to the OsName and PcName properties saying they hold this computer's details and are null when host details are not reported. Code that reads those properties, for example in BankProcessingRequest.FillFiscalRegisterInfo, which takes a KkmInfoRequest, should then know to expect null in that case.

As an example, take a FullStatus with ShiftNumber 12 and LineLength 48, built on a machine whose name is KASSA-01. Today, and through the three-argument constructor afterwards, the request has ShiftNumber 12, LineLength 48, PcName "KASSA-01" and OsName set to whatever GetOSFriendlyName returns. ToString, which returns the JSON, shows "pcName":"KASSA-01". With the new overload and includeHostInfo false, ShiftNumber is still 12 and LineLength still 48, and Acquiring still comes from GetAcquiringName. OsName and PcName are null, and the JSON shows "osName":null and "pcName":null. GetOSFriendlyName is never called and Environment.MachineName is never read.

Passing true to the new overload is, by construction, identical to the three-argument constructor, since the latter only chains to it. There is no third state: a caller who wants to report custom host values can still set the properties afterwards, as before. Null inputs behave as they do today. A null kkmInfo still fails inside the base constructor, probably, or at the first field access, in the same way it does now. The chained overload adds no check of its own and changes nothing there.

Nothing else in the file has to change. The parameterless constructor, used for deserialization, keeps leaving everything at defaults. FdLastDoc keeps its PascalCase key. ToString still returns this.ToJson(), so logged requests show the null host values when they are excluded, which makes the choice visible in logs.

A test should pin down four things. The three-argument constructor still fills OsName and PcName, with PcName equal to Environment.MachineName. The four-argument constructor with false leaves both null while every register field, such as ShiftNumber, ShiftState, OfdServer and FdUnsendCount, matches the source FullStatus. The serialized JSON of an excluded request still contains the "osName" and "pcName" keys with null values. The four-argument constructor with true yields the same JSON as the three-argument one for the same input.

@@ -14,10 +14,20 @@
         }
 
         /// <summary>
+        /// Builds the request and reports the operating system and machine name of this computer.
+        /// </summary>
+        public KkmInfoRequest(FullStatus kkmInfo, Guid? commandId, string acquiringName)
+            : this(kkmInfo, commandId, acquiringName, true)
+        {
+        }
+
+        /// <summary>
         /// The base constructor runs first and fills the shared register fields; the assignments
         /// below then add to or overwrite them.
+        /// When <paramref name="includeHostInfo"/> is false, OsName and PcName are left null, so the
+        /// request does not disclose the operating system or the name of this computer.
         /// </summary>
-        public KkmInfoRequest(FullStatus kkmInfo, Guid? commandId, string acquiringName)
+        public KkmInfoRequest(FullStatus kkmInfo, Guid? commandId, string acquiringName, bool includeHostInfo)
             : base(kkmInfo, commandId)
         {
             // Assigned again after the base constructor; this value is the one kept.
@@ -29,12 +39,19 @@
             ShiftState = kkmInfo.ShiftState.GetValueOrDefault();
             InstallPlace = kkmInfo.InstallPlace;
             FdLastDoc = kkmInfo.FdLastDoc;
-            // OsName and PcName describe the machine running this code, not the register.
-            OsName = Helpers.Helpers.GetOSFriendlyName();
+            // OsName and PcName describe the machine running this code, not the register,
+            // and are only filled when the caller allows host details to be reported.
+            if (includeHostInfo)
+            {
+                OsName = Helpers.Helpers.GetOSFriendlyName();
+            }
             Acquiring = Helpers.Helpers.GetAcquiringName(acquiringName);
             OfdServer = kkmInfo.OfdServer;
             OfdPort = kkmInfo.OfdPort;
-            PcName = Environment.MachineName;
+            if (includeHostInfo)
+            {
+                PcName = Environment.MachineName;
+            }
             FdUnsendFrom = kkmInfo.FdUnsendFrom;
             CompanyName = kkmInfo.CompanyName;
             AgentSign = kkmInfo.AgentSign;
@@ -86,9 +103,15 @@
         [JsonProperty("acquiringType")]
         public eAcquiringType Acquiring { get; set; }
 
+        /// <summary>
+        /// Friendly name of the operating system of this computer; null when host details are not reported.
+        /// </summary>
         [JsonProperty("osName")]
         public string OsName { get; set; }
 
+        /// <summary>
+        /// Network name of this computer; null when host details are not reported.
+        /// </summary>
         [JsonProperty("pcName")]
         public string PcName { get; set; }
 
